Three-component entries treat their limits inconsistently. Typing a value limits each component by its own min and max, but setting it through w, which loading and the defaults also use, only considers the limits as a whole. An entry bounded in x and y but not z can therefore hold values its own text field would refuse. Defaults can also escape limits given in US units, both at start-up and when reset. Every one of these routes should limit each bounded component and leave unbounded ones alone, including values loaded from saved projects. Direct assignments to v should stay unclamped.

The entry has two ideas of what its limits mean. ChangeValue walks the three components and clamps each one for which min [i] is below max [i]. DrawSlider uses the same test to decide whether a component gets a slider. The w setter instead asks a single question of the whole vectors, min < max, and then clamps everything or nothing. For an entry with all three components bounded the two ideas agree, which is probably why the difference is easy to overlook.

They part as soon as one component is left free. Take min (0,0,0) and max (5,5,0), where z has no limit, and set w to (7,-1,9) with no unit mismatch. If the vector comparison requires every component to be smaller, as I expect, it fails because 0 is not below 0, and v ends up as (7,-1,9). Typing 7,-1,9 into the same entry gives (5,0,9) through ChangeValue.

The comparison operator belongs to V3, so I am inferring its meaning. The conclusion does not depend on it, though. If the comparison did succeed for those bounds, the call to Clamp with min and max would probably pin z to 0, which is just as wrong for a component that is meant to be free. A single yes or no for three independent ranges cannot give the right answer either way, so asking per component is the only rule that fits.

The second weakness is one of order in StartGui. The default is pushed through w first, and only afterwards are min and max replaced by the US bounds divided by the factor. The default is therefore checked against limits that are about to be thrown away. The existing comment says it is clamped against the bounds set above, which is accurate, but those are not the bounds the entry ends up with.

Suppose att carries Val (8,8,8), MaxUS (10,10,10), a factor of 2 and no SI bounds, so that min and max are probably still zero when the default is applied. Today nothing clamps the value, max then becomes (5,5,5), and the entry starts at 8 with a limit of 5. With the US bounds settled first, the same entry starts at (5,5,5). The opposite case improves too: an SI max of 3 that a US max of 5 replaces no longer cuts a default of 4 down to 3.

Moving the default needs care with conversionFactor. At present w = att.Val.ToV3 ( ) runs before that field is assigned, so on a first start the setter works with whatever factor the field already holds. If I assigned the field earlier, a unit mismatch would begin scaling att.Val, which is a different result that nobody has asked for. I read the unit's factor into a local, use it for the US bounds, apply the default, and only then store it in the field.

The ValUS branch that follows can stay as it is. It already comes after the US bounds and after the factor is stored, and it finishes by assigning w, so it picks up per-component clamping from the setter. Its input is the same as before; the only difference is that a partly bounded entry now has its bounded components limited there as well.

SetToDefaultValue has a gap of its own. When only ValUS exists and U.IsUS is true, it writes the US number straight into v, so no limit applies at all, while the other branch goes through w. For an entry held in US units with min (0,0,0) and max (10,10,10), a ValUS of (12,4,3) resets to (12,4,3) today. It should reset to (10,4,3). I keep the number unscaled and only pass it through the same clamp.

I considered using w in that branch instead, since it already clamps. It would be right when the entry is in US units, but when the entry is in SI while U.IsUS holds, the setter multiplies by the factor, and the US number would be scaled once too often. Clamping the raw number directly gives the branch the limits without altering its arithmetic. It also matches the start-up path, where dividing by the factor and then assigning w under that same mismatch comes back to the raw number.

For the rule itself I want one test and one clamp rather than another copy of the loop. One small method answers whether a component has limits, and another returns a vector with its bounded components clamped. The setter, the reset and ChangeValue share the clamp, and DrawSlider shares the test, so when the slider flag is on, a component shows a slider exactly when its value is limited. Both are private: the derived REntryV3i has a DrawSlider of its own and need not know about them.

The clamp writes into its parameter, which is safe only if V3 is a value type. DrawSlider and ChangeValue both keep the old value with a plain V3 oldV = _v before altering _v by index, and that only works if the assignment copies. So the argument is very probably a copy as well, and the caller's vector is untouched. In ChangeValue the fallback to min after a parse failure survives the clamp unchanged, because min is never outside its own range.

Unit scaling keeps its place ahead of the clamp, because the bounds are in the stored units of v. With a mismatch, a factor of 2, max (5,5,0) and min zero, setting w to (3,1,4) scales to (6,2,8) and is stored as (5,2,8), so w reads back as (2.5,1,4). Clamping before scaling would compare numbers in different units, so I leave that order alone.

Callers will notice some of this. Loading passes through w, so a saved project holding an out-of-range component on a partly bounded entry will now come back limited; the saved form itself does not change. The scene view assigns Euler angles to Rotation.w, which would be affected only if that entry has limits on some axes and not others. Code that writes to v directly, such as the gyro and acceleration updates, gets what it gets now, because I put no clamp on v.

Tests should pin the partial case first: w set to (7,-1,9) under max (5,5,0) must give (5,0,9), the same as typing it, and an entry with no bounds must keep the value untouched. A start-up test needs a default above a US-only limit, plus a first start under a unit mismatch with no bounds, to show that att.Val is still stored unscaled. A reset test with U.IsUS and ValUS (12,4,3) completes the set.

@@ -2,8 +2,10 @@
  * Holds a three-component value entry built like the two-component one: v is the stored number,
  * and w scales it by conversionFactor when IsUS pairs with U.IsSI or IsSI pairs with U.IsUS. Save,
  * Load and the defaults pass through w. Here the stored min and max serve directly as the clamp
- * limits and slider ranges, and unit conversion scales them along with v. StartGui fills each
- * component whose bounds are both zero from att, then applies the default and the US overrides.
+ * limits and slider ranges, and unit conversion scales them along with v. Each component is limited
+ * on its own, and one whose min is not below its max is free. StartGui fills each component whose
+ * bounds are both zero from att, then applies the US bounds, and sets the default last so that it
+ * is held to the final limits.
  * Sliders and typed text each work per component and pass the old value to parentTab.
  */
 using System;
@@ -17,7 +19,8 @@
 	// The V3
 	protected V3 _v;
 	//---------------------------------------------------------------------------------------------------
-	// min and max.  Only set and used only if min < max
+	// min and max, in the same units as v.  Each component is used on its own, and only if
+	// min [i] < max [i]; a component without such a range is not limited.
 	[HideInInspector]
 	public V3 min;
 	[HideInInspector]
@@ -55,16 +58,31 @@
 			return v;
 		}
 		set {
+			// The bounds are in the units of v, so the value is scaled first and clamped after.
 			if (IsUS && U.IsSI || IsSI && U.IsUS) {
-				v = value * conversionFactor;
+				v = ClampToBounds (value * conversionFactor);
 			} else {
-				v = value;
-			}
-			// Clamps against the stored min and max, and only when min < max holds.
-			if (min < max) {
-				v = v.Clamp (min, max);
-			}
-		}
+				v = ClampToBounds (value);
+			}
+		}
+	}
+
+	//-------------------------------------------------------------------------------------------------------------
+	// True if component i has a range of its own.  The other components play no part.
+	private bool HasBounds (int i) {
+		return min [i] < max [i];
+	}
+
+	//-------------------------------------------------------------------------------------------------------------
+	// Clamps each bounded component and leaves the others as they are: with min (0,0,0) and
+	// max (5,5,0), the value (7,-1,9) gives (5,0,9).  The value must be in the units of v.
+	private V3 ClampToBounds (V3 value) {
+		for (int i = 0; i < 3; i++) {
+			if (HasBounds (i)) {
+				value [i] = value [i].Clamp (min [i], max [i]);
+			}
+		}
+		return value;
 	}
 
 	//-------------------------------------------------------------------------------------------------------------
@@ -201,17 +219,20 @@
 				sliderStyle = att.SliderStyle;
 				slider = sliderStyle != ERSliderStyle.None;
 			}
-			// The default goes through w, so it is clamped against the bounds set above.
-			w = att.Val.ToV3 ( );
-			conversionFactor = unit.ConversionFactor ( );
 			// A US bound replaces the one above after division by the factor: with factor 2, MaxUS
 			// (10,10,10) gives max (5,5,5).
+			float conv = unit.ConversionFactor ( );
 			if (att.MinUS != null) {
-				min = att.MinUS.ToV3 ( ) / conversionFactor;    // min US divided by conversion factor
+				min = att.MinUS.ToV3 ( ) / conv;    // min US divided by conversion factor
 			}
 			if (att.MaxUS != null) {
-				max = att.MaxUS.ToV3 ( ) / conversionFactor;    // max US divided by conversion factor
-			}
+				max = att.MaxUS.ToV3 ( ) / conv;    // max US divided by conversion factor
+			}
+			// The bounds are final here, so the default, which goes through w, is clamped against
+			// the limits the entry keeps. conversionFactor is stored only afterwards, so that a
+			// first start does not scale att.Val.
+			w = att.Val.ToV3 ( );
+			conversionFactor = conv;
 			if (att.Val == null && att.ValUS != null) {
 				v = att.ValUS.ToV3 ( );
 				w = v / conversionFactor;      // Preserve US and convert on start only
@@ -224,11 +245,12 @@
 	//-------------------------------------------------------------------------------------------------------------
 	public override void SetToDefaultValue ( ) {
 		// Starts from att.Val through w. When only ValUS exists, U.IsUS decides whether it is
-		// stored raw in v or divided by the unit's factor and set through w.
+		// stored unscaled in v or divided by the unit's factor and set through w. The bounded
+		// components are clamped either way.
 		w = att.Val.ToV3 ( );
 		if (att.Val == null && att.ValUS != null) {
 			if (U.IsUS) {
-				v = att.ValUS.ToV3 ( );
+				v = ClampToBounds (att.ValUS.ToV3 ( ));
 			} else {
 				float conv = unit.ConversionFactor ( );
 				w = att.ValUS.ToV3 ( ) / conv;
@@ -272,9 +294,8 @@
 			GUILayout.BeginHorizontal ( );
 		}
 		for (int i = 0; i < 3; ++i) {
-			// Only components with min[i] < max[i] get a slider, and the stored bounds are its
-			// range.
-			if (min [i] < max [i]) {
+			// Only components that are limited get a slider, and the stored bounds are its range.
+			if (HasBounds (i)) {
 				V3 oldV = _v;
 				if (IsReadOnly ( )) {
 					GUILayout.HorizontalSlider (_v [i], min [i], max [i]);
@@ -307,13 +328,9 @@
 		} catch (Exception) {
 			_v = min;
 		}
-		// Clamping is per component: with min (0,0,0), max (5,5,0) and the text "7,-1,9", the
-		// result is (5,0,9).
-		for (int i = 0; i < 3; i++) {
-			if (min [i] < max [i]) {
-				_v [i] = _v [i].Clamp (min [i], max [i]);
-			}
-		}
+		// The same per-component clamp as in w: with min (0,0,0), max (5,5,0) and the text
+		// "7,-1,9", the result is (5,0,9).
+		_v = ClampToBounds (_v);
 		// Typed edits pass true as a third argument; slider edits use the two-argument call.
 		parentTab.ValueChanged (this, oldV, true);
 	}
